The FertiPlotS result view carries nine EMC values, and each of them may be empty, but it says nothing about whether an empty one should be shown. A screen that lists them can only display blank fields or repeat the emptiness test itself. The view should report, for every EMC value, that it is shown read-only when present and hidden when absent. It should also report whether the EMC block as a whole has anything to show. Zero counts as a value. These answers must follow changes to the values, and everything the view offers today must behave as before.

The view holds nine EMC values for a FertiPlotS result, from LessThanReinfTreshContentEMC to NullEMC. Each is a Nullable<Decimal> whose setter passes the value straight to SetValue. So a missing value is a normal state, and the property reports it as null. Nothing beside these properties says what a display should do with that null.

The values reach the view from the calculation side: the update code of the input module copies each one from the FertiPlotSResult entity, one assignment after another, nulls included. A result in which only some of the nine are filled therefore arrives as a mix of numbers and nulls. A screen bound to them has to show empty fields or work out for itself which ones to leave out.

The view is already the place for that kind of decision. It exposes an arvalis right type, documented as such and marked as depending on MainFormulaCode, so a screen can ask the view how to treat a field. The EMC values have no counterpart. The gap is narrow: the data is here and so is the vocabulary of RightType, but the two are not joined for these nine members.

I give each value its own right type, named after the value with RightType appended: NullEMC gets NullEMCRightType, Greater3xImpassEMC gets Greater3xImpassEMCRightType, and so on. Each sits directly after the value it describes, so somebody who reads or renames one finds the other at once. The rule itself lives in a single private method, GetEMCRightType, which takes the nullable value and returns ReadOnly when it has one and Hidden when it does not. With nine callers, writing the condition out each time would invite one of them to drift.

One alternative is a single right type for the whole set. That is simpler, but it does not solve the main problem: as soon as one value is present, all nine fields would appear, eight of them possibly blank. Another is to derive visibility from MainFormulaCode, as the neighbouring right type does. But the formula code says which method applies, not which values were produced, and I would have to guess a relation between the two. The presence of the value is a fact the view holds already.

A list or dictionary of the nine values with their states would need less code, but it would not fit how this view is used. The values are separate named properties, and the existing right type is a named property too. A screen that binds by name can use a sibling property directly, whereas a collection would ask for a different kind of template. I accept some repetition to stay with that shape.

I choose ReadOnly for a value that is present because these numbers are results, copied in from a calculated entity, and not something a user should type over. For the block I return Visualization, since it describes a container and not a field. How the screens treat the two members differently is probably settled in the rights library, and it is worth checking when the first screen binds to them.

The block needs its own answer because hiding nine fields would still leave their caption or frame behind. EMCRightType is Visualization when at least one of the nine has a value and Hidden otherwise. I write it as a plain chain of HasValue tests over the nine properties and do not compare nine right types. That way it does not rest on what the individual right types return, and it stays correct if their visible state is ever changed from ReadOnly to something else.

Take a result with LessThanReinfTreshContentEMC at 1.5 and the other eight null. Under the present lines the view gives 1.5 and eight nulls, and no hint on display. Under the new ones LessThanReinfTreshContentEMCRightType is ReadOnly, the other eight right types are Hidden, and EMCRightType is Visualization, so a screen can show one field inside its frame. When all nine are null, today's view still gives only nulls, while afterwards every one of the ten answers is Hidden.

Zero deserves care. If NullEMC is 0 and everything else is null, the field must stay on screen, because a zero is an outcome and null is the lack of one. Testing HasValue gives that: NullEMCRightType is ReadOnly and EMCRightType is Visualization. A test against zero, or a fallback to zero before comparing, would merge two different situations and hide a real result. The same holds for a negative number, which also has a value and is shown, whatever one thinks of its meaning.

The answers also have to follow the values. Each new property carries a DependOn attribute naming its value, and EMCRightType carries nine of them, one per value it reads. DependOn is probably what makes the view announce a dependent property when its source changes, so a missing name would leave a stale block. Since the names are strings, the compiler will not catch a misspelling, and I check each one against its property. While the update code assigns the values in turn, the block may pass through a state where only some are set. It settles with the last assignment, and each step is correct for what the view holds at that moment.

Nothing that exists changes its result. The nine values keep their getters, setters and property descriptors, and the code that fills them assigns them exactly as before. The new members are read-only and computed, so there is nothing extra to copy or store. Screens also look the same until they bind to the new answers, which is a separate step. The neighbouring value properties carry a GeneratedCode attribute. Mine do not, because they are written by hand. It still has to be checked that running the generator again leaves hand-written members between its own in place.

A test should go through the nine values one at a time: set only that value, then expect its own right type to be ReadOnly, the other eight to be Hidden and the block to be Visualization. That single pattern catches a property wired to the wrong neighbour, which is the likeliest slip with names as close as BetwImpassMinus10AndImpassEMC and BetwImpassAndImpassAnd10EMC.

Beyond that I would pin three cases: a fresh view with no values, where all ten answers are Hidden; a value of zero, which stays visible; and a value set and then put back to null, which returns both its own right type and the block to Hidden. If the view's change notification can be observed in a test, one more check is useful, namely that setting any of the nine announces both its right type and EMCRightType. That would guard the attribute strings, which nothing else verifies.

@@ -68,6 +68,17 @@
             }
         }
         
+        /// <summary>Gets the LessThanReinfTreshContentEMC right type.</summary>
+        /// <value>The LessThanReinfTreshContentEMC right type.</value>
+        [DependOn("LessThanReinfTreshContentEMC")]
+        public RightType LessThanReinfTreshContentEMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(LessThanReinfTreshContentEMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> BetwReinfAndImpassMinus10EMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("BetwReinfAndImpassMinus10EMC");
         
@@ -82,6 +93,17 @@
             }
         }
         
+        /// <summary>Gets the BetwReinfAndImpassMinus10EMC right type.</summary>
+        /// <value>The BetwReinfAndImpassMinus10EMC right type.</value>
+        [DependOn("BetwReinfAndImpassMinus10EMC")]
+        public RightType BetwReinfAndImpassMinus10EMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(BetwReinfAndImpassMinus10EMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> BetwImpassMinus10AndImpassEMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("BetwImpassMinus10AndImpassEMC");
         
@@ -96,6 +118,17 @@
             }
         }
         
+        /// <summary>Gets the BetwImpassMinus10AndImpassEMC right type.</summary>
+        /// <value>The BetwImpassMinus10AndImpassEMC right type.</value>
+        [DependOn("BetwImpassMinus10AndImpassEMC")]
+        public RightType BetwImpassMinus10AndImpassEMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(BetwImpassMinus10AndImpassEMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> BetwImpassAndImpassAnd10EMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("BetwImpassAndImpassAnd10EMC");
         
@@ -110,6 +143,17 @@
             }
         }
         
+        /// <summary>Gets the BetwImpassAndImpassAnd10EMC right type.</summary>
+        /// <value>The BetwImpassAndImpassAnd10EMC right type.</value>
+        [DependOn("BetwImpassAndImpassAnd10EMC")]
+        public RightType BetwImpassAndImpassAnd10EMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(BetwImpassAndImpassAnd10EMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> BetwImpassAnd10And2xImpassEMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("BetwImpassAnd10And2xImpassEMC");
         
@@ -124,6 +168,17 @@
             }
         }
         
+        /// <summary>Gets the BetwImpassAnd10And2xImpassEMC right type.</summary>
+        /// <value>The BetwImpassAnd10And2xImpassEMC right type.</value>
+        [DependOn("BetwImpassAnd10And2xImpassEMC")]
+        public RightType BetwImpassAnd10And2xImpassEMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(BetwImpassAnd10And2xImpassEMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> Betw2xImpassAnd3xImpassEMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("Betw2xImpassAnd3xImpassEMC");
         
@@ -138,6 +193,17 @@
             }
         }
         
+        /// <summary>Gets the Betw2xImpassAnd3xImpassEMC right type.</summary>
+        /// <value>The Betw2xImpassAnd3xImpassEMC right type.</value>
+        [DependOn("Betw2xImpassAnd3xImpassEMC")]
+        public RightType Betw2xImpassAnd3xImpassEMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(Betw2xImpassAnd3xImpassEMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> GreaterMaxSoilContentEMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("GreaterMaxSoilContentEMC");
         
@@ -152,6 +218,17 @@
             }
         }
         
+        /// <summary>Gets the GreaterMaxSoilContentEMC right type.</summary>
+        /// <value>The GreaterMaxSoilContentEMC right type.</value>
+        [DependOn("GreaterMaxSoilContentEMC")]
+        public RightType GreaterMaxSoilContentEMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(GreaterMaxSoilContentEMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> Greater3xImpassEMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("Greater3xImpassEMC");
         
@@ -166,6 +243,17 @@
             }
         }
         
+        /// <summary>Gets the Greater3xImpassEMC right type.</summary>
+        /// <value>The Greater3xImpassEMC right type.</value>
+        [DependOn("Greater3xImpassEMC")]
+        public RightType Greater3xImpassEMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(Greater3xImpassEMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> NullEMCProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("NullEMC");
         
@@ -180,6 +268,17 @@
             }
         }
         
+        /// <summary>Gets the NullEMC right type.</summary>
+        /// <value>The NullEMC right type.</value>
+        [DependOn("NullEMC")]
+        public RightType NullEMCRightType
+        {
+            get
+            {
+                return GetEMCRightType(NullEMC);
+            }
+        }
+        
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>> TheoricDoseBeforeIntakeProperty = new EntityValueProperty<FertiPlotSResult, FertiPlotSResultView, Nullable<Decimal>>("TheoricDoseBeforeIntake");
         
@@ -191,6 +290,43 @@
             }
             set {
                 this.SetValue(TheoricDoseBeforeIntakeProperty, value);
+            }
+        }
+        
+        /// <summary>Gets the right type of a single EMC value.</summary>
+        /// <param name="emc">The EMC value.</param>
+        /// <returns>Read only when there is a value (zero included), hidden otherwise.</returns>
+        private static RightType GetEMCRightType(Nullable<Decimal> emc)
+        {
+            return emc.HasValue ? RightType.ReadOnly : RightType.Hidden;
+        }
+        
+        /// <summary>Gets the right type of the whole EMC block.</summary>
+        /// <value>Visualization when at least one EMC has a value, hidden otherwise.</value>
+        [DependOn("LessThanReinfTreshContentEMC")]
+        [DependOn("BetwReinfAndImpassMinus10EMC")]
+        [DependOn("BetwImpassMinus10AndImpassEMC")]
+        [DependOn("BetwImpassAndImpassAnd10EMC")]
+        [DependOn("BetwImpassAnd10And2xImpassEMC")]
+        [DependOn("Betw2xImpassAnd3xImpassEMC")]
+        [DependOn("GreaterMaxSoilContentEMC")]
+        [DependOn("Greater3xImpassEMC")]
+        [DependOn("NullEMC")]
+        public RightType EMCRightType
+        {
+            get
+            {
+                var vHasValue = LessThanReinfTreshContentEMC.HasValue
+                                || BetwReinfAndImpassMinus10EMC.HasValue
+                                || BetwImpassMinus10AndImpassEMC.HasValue
+                                || BetwImpassAndImpassAnd10EMC.HasValue
+                                || BetwImpassAnd10And2xImpassEMC.HasValue
+                                || Betw2xImpassAnd3xImpassEMC.HasValue
+                                || GreaterMaxSoilContentEMC.HasValue
+                                || Greater3xImpassEMC.HasValue
+                                || NullEMC.HasValue;
+            
+                return vHasValue ? RightType.Visualization : RightType.Hidden;
             }
         }
 
